In the static convergence criteria report, a load case with no STAT macros leaves no trace, so a reader cannot tell it from one left out of the group. Let whoever creates the report opt in to seeing such cases marked; the report stays unchanged otherwise.

AddTo walks em.MacroList and adds rows only for STAT macros. As the comment above the loop says, a list without any adds none. The method then returns true, so nothing in the table records that the load case was looked at. Someone checking a whole group has to compare the names against another source to find the cases that have no static convergence settings.

I want this to be a choice made at construction. The import/export form creates the report with no arguments and assigns it to rptLcGroup, so that constructor has to keep working and keep giving the same rows. A second constructor taking a bool chains to the existing one, so it gets the same setup, and stores the choice in a field that is false by default. A settable property would also work, but rptLcGroup is probably typed as the base class, which makes a constructor argument easier to pass. The field is assigned after the base constructor has run, so this relies on AddTo being called later, which is probably so but should be checked.

To detect the case I note dataList.Count before the loop and compare it afterwards. The list probably collects rows for several load cases, so testing it for emptiness would be wrong. The extra row carries the load case name, then "NO STAT", then "-" up to 13 cells. That width has to stay equal to the number of report columns.

Take a load case "LC1" with the macro list [DYN2]. Today it adds nothing, and with the option off that remains so. With the option on it adds one row: "LC1", "NO STAT" and eleven "-" cells. For [DYN2, STAT] both settings give the single row with MacroSeq# 2. An empty macro list counts as having no STAT and is marked too. A test should pin these cases, plus a dataList that already holds rows from an earlier load case.

@@ -20,6 +20,15 @@
     /// </summary>
     public class RptLcGroupStatConvergence : RptLcGroup
     {
+
+        // When true, a load case without STAT macros is listed with a marker row.
+        private bool listCasesWithoutStat = false;
+
+        public RptLcGroupStatConvergence(bool listCasesWithoutStat)
+            : this()
+        {
+            this.listCasesWithoutStat = listCasesWithoutStat;
+        }
 
         public RptLcGroupStatConvergence()
             : base()
@@ -76,8 +85,10 @@
         {
 
 
+            int rowsBefore = dataList.Count;
+
             // For a macro list [DYN2, STAT], one row is added with MacroSeq# 2; a list without
-            // STAT macros adds none.
+            // STAT macros adds none here, see the marker row below.
             for (int i = 0; i < em.MacroList.Count; i++)
             {
 
@@ -116,6 +127,17 @@
                 }
             }
 
+            if (listCasesWithoutStat && dataList.Count == rowsBefore)
+            {
+                ArrayList params0 = new ArrayList();
+                params0.Add(loadCaseName);
+                params0.Add("NO STAT");
+                // Fill up to the 13 cells of a normal row.
+                while (params0.Count < 13)
+                    params0.Add("-");
+                dataList.Add(params0);
+            }
+
             // GetDataList does not read this result.
             return true;
 
